Login breaks in confusing ways when the data it works with is incomplete. If the saved userId in the registry is missing or stored as text, the token read throws. The error is only logged, and the busy indicator stays up with nothing happening. An empty ID or password is still sent to the server. A reply without user info or without a token fails later and shows up as a connection problem or a failed token. Unusable login data should be turned away early, cleaned up, and explained to the user with the right message.

GetSavedToken reads two registry values under the Login key. It checks only that loginToken exists, and then unboxes userId with a direct `(int)` cast. That cast assumes the value was written by SaveToken as a DWORD. If userId is absent, the unbox of null throws a NullReferenceException. If someone has stored it as a string such as "42", it throws an InvalidCastException. The same happens if it is left over as a string by an older writer. Either way the exception leaves GetSavedToken, and the catch in ExcutedDoLogin only logs it. By then ExcutedDoLogin has already made DongleWindow visible. So pressing login produces nothing but a log line and an indicator that never goes away. The typed ID and password are never tried.

The token itself has a similar gap. `as string` gives null when the value is not text. An empty or whitespace string passes the `== null` test. Such a token is then sent as a bare "Bearer " header, the server rejects it, and only after a full round trip does the entry get deleted. That costs up to the 10000 ms timeout for something we could have seen locally.

On the credential side, DoLoginWithCredentials serialises Id and Pwd exactly as they are. If the user presses Enter with empty fields, Pwd may never have been set, so it goes out as JSON null. The request is made anyway, and whatever the server answers decides the message. It is most likely the wrong-ID-or-password text. It is better to say plainly that both fields are needed, and not to contact the server at all.

The success paths have their own hole. `JsonConvert.DeserializeObject<UserInfo>` returns null for an empty body, a whitespace body or the literal "null". In TryLoginByToken the next statements read `userInfo.userId`, so the NullReferenceException falls into the general catch. The token is then treated as failed. That is acceptable, but only after `userInfo` has been written into Application.Current.Properties as null. In the credential path the same null travels further. It is probably caught by the broad handler below, which shows the internet-connection message, so the user is sent to check a cable over a server-side problem.

A reply that has user info but no token is also a trap. RegistryKey.SetValue throws ArgumentNullException for a null value. TryLoginByToken calls SaveToken unconditionally, so a token refresh that omits the token turns a successful login into a "token failure". That happens after InitShopData has already run, and the caller then deletes the token that just worked. In the credential path with IsAutoLogin on, the same throw ends in the connection message even though the credentials were accepted.

I want to reject each kind of bad data where it first appears. GetSavedToken is the natural place for the saved entry. I read userId as an object. I accept an int directly, and for anything else I run it through `Convert.ToString` and `int.TryParse`. That keeps a text "42" or a QWORD usable instead of throwing. If the token is blank or the parsed userId is not positive, the entry cannot lead anywhere. I log it, call DeleteSavedToken and return null with userId left at 0. ExcutedDoLogin then falls through to the credentials exactly as it does when no token exists. Deleting here matters because the login window probably reads the same values on load. A broken entry would otherwise be offered again on every start.

I considered making GetSavedToken return a status and letting ExcutedDoLogin do the deletion. But that would change the method's shape for no gain, because the only sensible reaction to a malformed entry is removal. DeleteSavedToken already ignores missing values, so calling it from inside the read is safe. I also keep ExcutedDoLogin's general catch as a safety net, and add hiding the indicator there. Any remaining unexpected failure should no longer leave the form covered with the indicator showing. The log line stays as it is.

LoginByToken receives its token and userId from the login window rather than from GetSavedToken, so it needs its own check. I short-circuit: a blank token or a userId that is not positive gives `tokenOk` false without calling TryLoginByToken. From there the existing handling runs unchanged. It deletes the saved token, restores the last loginId into Id, hides the indicator and shows the expired-token message. The message says "expired" even for a malformed entry. From the user's side the action is the same, which is to type the ID and password, so I keep the one text. I also extend the summary comment so it names these cases.

For the typed credentials, the guard goes at the top of DoLoginWithCredentials, right after the IsBusy check and before the request object is built. I use `IsNullOrWhiteSpace` for Id, since an ID of spaces is never meaningful. For Pwd I use only `IsNullOrEmpty`, because I do not want to decide that a whitespace password is invalid. On rejection I set LoginErrorText to a message asking for both fields and raise the property change. I also hide the indicator, mirroring what the WebException branch already does, and return. The comment about values being sent as typed is now only half true, because a null can no longer reach the serialiser. So I reword it.

After deserialising in the credential path, a null userInfo now sets a failed-login text, hides the indicator and returns. That happens before anything is stored in application properties or the registry, and before the shared worker gets handlers. The return sits inside the using and the inner try, so the reader and writer are still disposed. In TryLoginByToken the same null check logs and returns false before `userInfo` is written to properties. The caller's existing treatment of false is untouched.

For the missing token in a reply, the two paths want different outcomes. In the token path the login did succeed with the token we sent, so when the reply's token is empty I save `loginToken` again instead. Auto-login keeps working and SetValue never sees null. In the credential path there is no previous token to fall back on. So when IsAutoLogin is on but the reply has no token, or no positive userId, I let it take the existing else branch, which removes any stale values. The next start then does not try a token that cannot work. The condition reads `IsAutoLogin && !string.IsNullOrEmpty(userInfo.token) && userInfo.userId > 0`, and the comment above it says why.

Two examples. Suppose the registry holds loginToken "abc" and userId as the string "42". Today GetSavedToken throws InvalidCastException, the catch logs it, and the indicator stays visible with no login. Afterwards parsedUserId becomes 42 and the token request goes out with body {"userId":42}. Now suppose Id is "" and Pwd was never set, with no saved token. Today a POST to the "/login" path goes out with a null password. Afterwards no request is made, LoginErrorText reads "아이디와 비밀번호를 입력해주세요", and the indicator is hidden.

Tests should cover the GetSavedToken cases. A DWORD userId returns the token. A string "42" returns the token with userId 42. A missing userId, "abc", 0 or a blank token each return null and leave neither value in the Login key. For credentials, a blank Id or an empty Pwd must produce no request and the new error text. A reply body of "null" must leave Properties["userInfo"] unset in both paths. A token reply without a token must keep the token that was sent in the registry. A credential reply without a token under IsAutoLogin must leave no loginToken behind.

@@ -130,8 +130,9 @@
         private string GetSavedToken(out int userId)
         {
             // Returns null with userId 0 when the key, the subkey or the token is missing; the
-            // null-conditional calls cover each missing level. Whenever a token exists, userId is
-            // expected to be a stored int.
+            // null-conditional calls cover each missing level. A token that is blank or not text,
+            // or a userId that is missing or not a positive number, makes the entry unusable: it is
+            // deleted and treated like a missing token, so the credentials are used instead.
             userId = 0;
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey("milaZa");
             RegistryKey loginKey = regKey?.OpenSubKey("Login");
@@ -139,7 +140,25 @@
             if (loginKey?.GetValue("loginToken") == null) return null;
 
             var savedToken = loginKey.GetValue("loginToken") as string;
-            userId = (int)loginKey.GetValue("userId");
+            object rawUserId = loginKey.GetValue("userId");
+            int parsedUserId = 0;
+            if (rawUserId is int)
+            {
+                parsedUserId = (int)rawUserId;
+            }
+            else if (rawUserId != null)
+            {
+                int.TryParse(Convert.ToString(rawUserId), out parsedUserId);
+            }
+
+            if (string.IsNullOrWhiteSpace(savedToken) || parsedUserId <= 0)
+            {
+                LogUtil.Instance().Log($"invalid saved login entry : token {(string.IsNullOrWhiteSpace(savedToken) ? "blank" : "present")}, userId {rawUserId ?? "missing"}");
+                DeleteSavedToken();
+                return null;
+            }
+
+            userId = parsedUserId;
             return savedToken;
         }
 
@@ -208,8 +227,10 @@
             }
             catch (Exception ex)
             {
-                // Errors that the two login paths do not catch themselves are only logged here.
+                // Errors that the two login paths do not catch themselves are logged here, and the
+                // indicator is hidden so it does not stay up after a failed attempt.
                 LogUtil.Instance().Log($"{ex}");
+                DongleWindow.Instance().InVisible();
             }
 
         }
@@ -248,15 +269,23 @@
                     {
                         var result = streamReader.ReadToEnd();
                         var userInfo = JsonConvert.DeserializeObject<UserInfo>(result);
+                        // An empty or "null" body leaves nothing to sign in with. It is rejected
+                        // before any session data is touched and counts as a token failure.
+                        if (userInfo == null)
+                        {
+                            LogUtil.Instance().Log($"empty response in TryLoginByToken : url : POST \t {url} \t Body : {jsonData}");
+                            return false;
+                        }
                         Application.Current.Properties["userInfo"] = userInfo;
                         // The response replaces the session data with the user info, a fresh uuid
                         // and shop data. The refreshed token is then saved whether or not
-                        // auto-login is on.
+                        // auto-login is on; a reply without a token keeps the one just used,
+                        // since the registry cannot store a null value.
                         Application.Current.Properties["uuid"] = $"p-{userInfo.userId}{RandomID()}";
                         InitShopData();
 
-                        // 갱신된 토큰 저장
-                        SaveToken(userInfo.token, userInfo.userId);
+                        // 갱신된 토큰 저장 (응답에 토큰이 없으면 사용한 토큰 유지)
+                        SaveToken(string.IsNullOrEmpty(userInfo.token) ? loginToken : userInfo.token, userInfo.userId);
 
                         // The MQTT setup runs off the UI thread. This worker is created on the UI
                         // thread, so its completion handler runs there and can open Main and close
@@ -300,7 +329,16 @@
             // directly.
             if (worker.IsBusy) return;
             System.Windows.Window window = obj as System.Windows.Window;
-            // Id and Pwd are sent exactly as typed; a null value is serialized as JSON null.
+            // A blank ID or an empty password cannot succeed, so no request is made: the error
+            // text under the form asks for both and the indicator is hidden for another try.
+            if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrEmpty(Pwd))
+            {
+                LoginErrorText = "아이디와 비밀번호를 입력해주세요";
+                OnPropertyChanged("LoginErrorText");
+                DongleWindow.Instance().InVisible();
+                return;
+            }
+            // Id and Pwd are otherwise sent exactly as typed.
             var request = new LoginRequest { loginPassword = Pwd, loginId = Id };
             string jsonData = JsonConvert.SerializeObject(request);
             // Failures before the inner try, such as having no connection when opening the request
@@ -327,6 +365,17 @@
                         {
                             var result = streamReader.ReadToEnd();
                             var userInfo = JsonConvert.DeserializeObject<UserInfo>(result);
+                            // An empty reply would otherwise fail further down and be reported as
+                            // a connection problem. It is shown as a failed login instead, and
+                            // nothing is stored.
+                            if (userInfo == null)
+                            {
+                                LogUtil.Instance().Log("empty response in DoLoginWithCredentials");
+                                LoginErrorText = "로그인 정보를 받지 못했습니다. 다시 시도해주세요";
+                                OnPropertyChanged("LoginErrorText");
+                                DongleWindow.Instance().InVisible();
+                                return;
+                            }
                             Application.Current.Properties["userInfo"] = userInfo;
 
                             // userInfo 저장
@@ -351,8 +400,10 @@
                                 try { loginKey.DeleteValue("loginId"); } catch { }
                             }
                             // Auto-login decides whether the returned token and userId are kept
-                            // for the next start or removed.
-                            if (IsAutoLogin)
+                            // for the next start or removed. A reply without a token, or without
+                            // a positive userId, cannot be used for the next start either, so it is
+                            // handled like auto-login being off instead of failing in SetValue.
+                            if (IsAutoLogin && !string.IsNullOrEmpty(userInfo.token) && userInfo.userId > 0)
                             {
                                 SaveToken(userInfo.token, userInfo.userId);
                             }
@@ -405,16 +456,19 @@
         }
 
         /// <summary>
-        /// Called by the login window on load when a saved token exists. If the token call fails,
-        /// the token and userId are deleted and the last saved loginId is read. Then, on the UI
-        /// thread, the indicator is hidden, the ID field is filled and a message is shown over the
-        /// window before it is reactivated.
+        /// Called by the login window on load when a saved token exists. If the token is blank, the
+        /// userId is not positive or the token call fails, the token and userId are deleted and the
+        /// last saved loginId is read. Then, on the UI thread, the indicator is hidden, the ID field
+        /// is filled and a message is shown over the window before it is reactivated.
         /// </summary>
         internal void LoginByToken(string loginToken, int userId, object obj)
         {
             System.Windows.Window window = obj as System.Windows.Window;
             DongleWindow.Instance().Visible();
-            bool tokenOk = TryLoginByToken(loginToken, userId, obj);
+            // A blank token or a userId that is not positive cannot be accepted by the server, so
+            // it goes straight to the expired-token handling below without a request.
+            bool tokenOk = !string.IsNullOrWhiteSpace(loginToken) && userId > 0
+                && TryLoginByToken(loginToken, userId, obj);
             if (!tokenOk)
             {
                 // 토큰 만료 → 저장된 토큰 삭제 + 마지막 로그인 ID 복원
